When reading the configuration identifier fails, the error message is shown from the background thread. It does not belong to the progress window, so it can end up behind that window, and the window still reacts to the user while the message is open. The exception is also rethrown in a way that loses the place where it first occurred.

Please show read failures on the UI thread, in front of the progress window while it is open, with the same texts as today. The window should close once the message is dismissed, and the bar should not jump to full after a failed read.

The work handler does two jobs at present. It runs the two timed loops around GetConfigIdentifierFromIED, and it also reports any failure to the user through three catch blocks that call MessageBox.Show and then throw the exception again. That code runs on the BackgroundWorker's thread, which is the wrong place for user interface. RunWorkerCompleted then finds the error in e.Error, sets the bar to 100 and closes the form without a word, because the message has already been shown.

The trouble comes from the thread, not from the texts. A message box opened without an owner takes the active window of the calling thread, and a worker thread normally has none. The box therefore stands alone: nothing keeps it above the progress form, and the form is not disabled while it is open. A user can click the form, cover the message and be left with a bar that seems stuck, since the work handler cannot finish until somebody finds the box and presses OK.

A smaller fault sits in the same blocks. Each one ends with throw ex, which restarts the stack trace at that statement. Whatever reaches e.Error points at the catch block and no longer at the call inside GetConfigIdentifierFromIED that actually failed. Writing a bare throw would cure that, but it would leave the message on the wrong thread, so it is only half an answer.

BackgroundWorker already offers the right path. An exception that escapes the work handler is caught by the component and delivered as e.Error to the completion handler, which is raised through the synchronization context captured when the work starts. In a Windows Forms program that is normally the UI thread. So I let the exception escape untouched and do the reporting in the completion handler's error branch. With no catch blocks left, the try around the loops has no purpose and goes away too.

The alternative would be to keep the catch blocks and marshal each message box over with Invoke. That keeps three near-identical blocks, makes the worker wait on the UI thread, and needs care when the form has no handle because it is already closed. The completion handler runs after the work anyway and has the error in hand, so it is the simpler place, and the reporting becomes one method called from one branch.

The distinction between error types has to survive. IndexOutOfRangeException and NullReferenceException show message 900716 under caption 900703 with no icon, while everything else shows the exception's own message under the same caption with an OK button and the error icon. Two type tests in ShowReadError reproduce that, and they cover derived types just as the catch clauses do. BackgroundWorker passes the exception on as it was thrown, without a wrapper, so the tests see the real type.

Take a read that throws NullReferenceException. Under the present lines the first loop has reported 0 to 30, the box with text 900716 opens from the worker thread, and after OK the bar goes to 100 and the form closes. Under the new lines the exception leaves the work handler at once, the completion handler opens the same text and caption with the form as owner, the bar stays at 30 behind it, and the form closes after OK.

Take an InvalidOperationException whose message is "Device not reachable". Today the last catch block shows that text with the error icon, again without an owner, and the trace in e.Error then begins at the throw ex line. With the change the user reads the same text with the same icon, this time in front of the form, and e.Error keeps the frames below GetConfigIdentifierFromIED. That makes a failed device read easier to follow in a debugger.

The bar needs attention because the order of events changes. The completion handler sets it to 100 before it looks at e.Error, which hardly matters while the form closes right afterwards. Once the message is shown from that handler, a full bar would sit behind a failure text and suggest that the read went through. I therefore move the assignment into the success branch, where it still comes before the worker is disposed and the bar is reset to 0.

The user may also close the progress form while the read is still running. The completion handler runs all the same, and if the form is disposed by then, passing it as owner would throw ObjectDisposedException when its handle is requested. ShowReadError therefore uses the form as owner only when it is not disposed and is visible, and otherwise passes null, which MessageBox accepts. The failure is still reported in that case, as it is today. What a successful read does after an early close is a separate question that I leave alone.

Closing needs a guard as well. If a text lookup throws while the message is being prepared, control would jump to the handler's outer catch and skip a plain Close call placed after the report, leaving the progress form open for good. Today the form closes on that path, because a failure inside a catch block simply becomes the new e.Error. Putting Close in a finally block keeps that guarantee. The opening comment of the file describes the old division of work, so it has to be brought in line too.

A test would have to make the read fail on demand, which probably needs a substitute for ProxyDispatcher. It should pin down that the message appears on the thread that owns the form, that the form is disabled while the message is open, and that it closes after OK. It should also cover both kinds of text, a bar that stays at 30 after a failed read, and a form closed by the user before the failure arrives. The successful path deserves one check that the result dialog still opens.

@@ -3,8 +3,8 @@
  * ProxyDispatcher, then opens TemplateIdentifierForm as a modal dialog with the result. The caller
  * constructs the form with a navigator object and then calls progressBarGrow to start the work.
  * The bar is driven by timed loops, not by the read itself: it climbs to 30 before the read and
- * from 31 to 100 after it. In DoWork, errors show a localized message box and are rethrown, so
- * RunWorkerCompleted sees them in e.Error and only closes the form.
+ * from 31 to 100 after it. DoWork lets errors escape, so RunWorkerCompleted sees them in e.Error,
+ * shows a localized message box on the UI thread and then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -60,55 +60,34 @@
             // Shared by both loops: the first ends with value at 31, so the second reports 31
             // through 100.
             int value = 0;
-            try
+            // 31 reports about 10 ms apart, roughly 0.3 s before the read begins.
+            while (value <= 30)
             {
-                // 31 reports about 10 ms apart, roughly 0.3 s before the read begins.
-                while (value <= 30)
-                {
-                    _backGroundWorker.ReportProgress(value);
-                    Thread.Sleep(10);
-                    value++;
-                }
-                ProxyDispatcher clsObject = new ProxyDispatcher();
-                // Stored in a field because RunWorkerCompleted, which runs after DoWork returns,
-                // passes it to the result dialog.
-                _configIdentifier = clsObject.GetConfigIdentifierFromIED(_nso);
-                while (value <= 100)
-                {
-                    _backGroundWorker.ReportProgress(value);
-                    Thread.Sleep(10);
-                    value++;
-                }
+                _backGroundWorker.ReportProgress(value);
+                Thread.Sleep(10);
+                value++;
             }
-            catch (IndexOutOfRangeException ex)
+            // Errors are not caught here; RunWorkerCompleted reports them on the UI thread.
+            ProxyDispatcher clsObject = new ProxyDispatcher();
+            // Stored in a field because RunWorkerCompleted, which runs after DoWork returns,
+            // passes it to the result dialog.
+            _configIdentifier = clsObject.GetConfigIdentifierFromIED(_nso);
+            while (value <= 100)
             {
-                MessageBox.Show(_langSupport.GetMessages("900716", _cultureName),
-                                _langSupport.GetMessages("900703", _cultureName));
-                throw ex;
-            }
-            catch (NullReferenceException ex)
-            {
-                MessageBox.Show(_langSupport.GetMessages("900716", _cultureName),
-                                _langSupport.GetMessages("900703", _cultureName));
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                // Any other error shows the exception's own message.
-                MessageBox.Show(ex.Message, _langSupport.GetMessages("900703", _cultureName),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw ex;
+                _backGroundWorker.ReportProgress(value);
+                Thread.Sleep(10);
+                value++;
             }
         }
 
         private void backGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Set to 100 first, on both the success path and the error path.
-            progressBar1.Value = 100;
             try
             {
                 if (e.Error == null)
                 {
+                    // Only a successful read fills the bar.
+                    progressBar1.Value = 100;
                     // After completion the worker is no longer busy, so the IsBusy check below
                     // passes.
                     _backGroundWorker.Dispose();
@@ -131,14 +110,39 @@
                 }
                 else
                 {
-                    // The error message was already shown in DoWork, so this path only closes the
-                    // form.
-                    this.Close();
+                    try
+                    {
+                        ShowReadError(e.Error);
+                    }
+                    finally
+                    {
+                        // Closes the form even if a message text cannot be looked up.
+                        this.Close();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, _langSupport.GetMessages("900703", _cultureName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the read failed; must be called on the UI thread.
+        /// </summary>
+        private void ShowReadError(Exception error)
+        {
+            // The user may have closed the form during the read, and then it cannot own the box.
+            IWin32Window owner = (!this.IsDisposed && this.Visible) ? this : null;
+            string caption = _langSupport.GetMessages("900703", _cultureName);
+            if (error is IndexOutOfRangeException || error is NullReferenceException)
+            {
+                MessageBox.Show(owner, _langSupport.GetMessages("900716", _cultureName), caption);
+            }
+            else
+            {
+                // Any other error shows the exception's own message.
+                MessageBox.Show(owner, error.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
